When the player bumps into a traffic car tagged "cars", that car pauses and is supposed to start driving again ten seconds later. Today the restart goes to whichever "cars" object a tag search happens to find, so in scenes with several traffic cars the car that was hit can stay frozen for the rest of the level. The car that was actually hit should resume after the pause.

In OnCollisionEnter, a contact with a collider tagged "cars" disables that collider's own CharterScript and then starts the againstart coroutine by name with no argument. After waiting ten seconds, againstart calls GameObject.FindWithTag("cars") and enables the CharterScript on whatever that returns. FindWithTag gives back a single object, usually the same one each time, so it has no link to the car that was hit. The comment above that line already admits this.

Take a scene with two traffic cars, A and B, both tagged "cars". The truck hits B. B's CharterScript is disabled. Ten seconds later FindWithTag probably returns A, which was never paused, so enabling it does nothing, and B stays parked in the road for the rest of the level. With the change, the same hit re-enables B's CharterScript after ten seconds, and A is never touched. With only one traffic car the two versions behave the same. A second weakness comes from the same lookup: if no "cars" object exists when the wait ends, for example because the car was destroyed, FindWithTag returns null and the coroutine throws a NullReferenceException.

The fix is to hand the hit car to the coroutine. Unity's StartCoroutine(string, object) overload passes one argument to a coroutine started by name. That keeps the string style the file uses for enim, levelFailed and againstart, so nothing else needs to change. I considered keeping a field for the last hit car, but a second hit before the first timer ends would overwrite it. A per-call parameter lets each coroutine remember its own car. Because a destroyed UnityEngine.Object compares equal to null, a single null check on the parameter covers a car removed during the wait. I don't add a check for a missing CharterScript: the hit branch already calls GetComponent<CharterScript>() on the same object without one, so the component is assumed to be there.

There is one edge case. If the same car is hit twice within ten seconds, two coroutines run, and the first one re-enables the car ten seconds after the first hit, which is sooner than ten seconds after the second hit. That matches how timing works today, and the change does not try to extend the pause. The "cars" hit still falls through to the life check below it, so a car hit still costs an icon exactly as before. The cars2 branch is left as it is, because enim ends the level anyway. The comment above the re-enable line has to be rewritten, since it would no longer be true.

A test should place two "cars" objects with CharterScript, collide the truck with the second one, advance ten seconds, and assert that the second car's CharterScript is enabled. A second test should destroy the hit car before the wait ends and check that the coroutine finishes without an exception.

@@ -92,13 +92,16 @@
     }
 
 
-   IEnumerator againstart()
+   IEnumerator againstart(GameObject car)
     {
         yield return new WaitForSeconds(10);
 
-        // Re-enables CharterScript on whichever object FindWithTag returns for "cars", which may
-        // not be the car that was hit.
-        GameObject.FindWithTag("cars").GetComponent<CharterScript>().enabled = true;
+        // Re-enables CharterScript on the car that was hit, passed in from OnCollisionEnter.
+        // The car may have been destroyed during the wait, in which case there is nothing to do.
+        if (car != null)
+        {
+            car.GetComponent<CharterScript>().enabled = true;
+        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -209,7 +212,7 @@
         if (col.collider.tag == "cars")
         {
             col.collider.gameObject.GetComponent<CharterScript>().enabled = false;
-            StartCoroutine("againstart");
+            StartCoroutine("againstart", col.collider.gameObject);
             Debug.Log("car");
         }
         // Example: with lifeCount 2, hitting a cone hides playerLife[1] and sets isCollided. A
